The malformed-data case of the failed remote read test proves too little. It writes server version 1.0.0, the same as the game's, so it cannot tell whether part of the bad data was still applied. It only checks the data version and the notices, and it only drops one key. A partial read that leaked values, or an update request, would pass unnoticed.

The second half of FailedRemoteReadKeepsTheDefaultsAndStillOpensTheLobby builds a database with Database("1.0.0"), removes "AdsCoin" from GameInfo, and checks three things: the lobby opens, _dataVersionCode is still 1, and _noticeIndex is empty. The comment above it says the outcome should be "the same as with a missing file". Yet the missing-file half checks much more: all seven remote counts and that _isUpdate is false. The malformed case checks only one of the seven counts and never looks at _isUpdate.

The version choice is the weaker point. The version tests elsewhere in the file show that 1.0.0 never asks for an update and 1.0.1 does. Writing 1.0.0 therefore makes _isUpdate false whether the version was ignored or applied, so the data proves nothing about the version. If the manager applied GameInfo's version before noticing the missing key, the current test would still pass. With 1.0.1 the two paths split. If the read is treated as failed, the lobby opens and _isUpdate is false. If the version leaks through, the update popup holds the game on Title and _isUpdate is true. The market URL works the same way. Database writes "market://details?id=update.1.0.1", so the manager's _marketUrl must not equal that string if nothing from the bad read was used.

I also want more than one missing key. Dropping only the last counter could pass if the code happens to check that key early. Looping over "AdsCoin" and "MarketUrl" covers a counter and a string value. MarketUrl also matters because Database writes that key itself. Each pass calls Database, which makes its own temporary folder, so the passes do not share a file. The NotEqual on _marketUrl is trivially true when MarketUrl is the key removed, but it still has meaning in the AdsCoin pass.

To compare all defaults in both halves without repeating the long array of Remote fields, I am adding a small static helper beside Remote and Manager. It returns the seven counts in the order the file already uses. The missing-file half then compares against the same literal defaults array, 1, 3000, 3300, 16000, 3, 5, 500. I keep that assertion and only route it through the helper, so nothing in that half is loosened. The first-start test keeps its inline array because it expects different values.

Take the AdsCoin pass as an example. Today, with version 1.0.0, the run ends in LOBBY with _dataVersionCode 1 and no notices, and nothing beyond that is checked. With 1.0.1 and the sharper checks, a correct implementation still ends in LOBBY, the counts equal the defaults array, _isUpdate is false and the market URL is not the update one. An implementation that half-applies the data would now end on Title with _isUpdate true and fail.

@@ -32,6 +32,14 @@
     static GameManager Manager
     {
         get { return Game.Get<GameManager>(); }
+    }
+
+    /// <summary>
+    /// The remote counts in a fixed order, so a test can compare them all against one array.
+    /// </summary>
+    static int[] RemoteCounts()
+    {
+        return new[] { Remote._dataVersionCode, Remote._gambleMoneyCount, Remote._coin1Count, Remote._coin2Count, Remote._admobDelayCount, Remote._adsPopupCount, Remote._adsCoinCount };
     }
 
     /// <summary>
@@ -171,26 +179,34 @@
             // The failure is logged and handled; it never surfaces as an exception.
             Assert.DoesNotContain("[exception]", game.Log);
             Assert.Equal(GAME_STATUS.LOBBY, Game.Stage._gameStatus);
-            Assert.Equal(new[] { 1, 3000, 3300, 16000, 3, 5, 500 }, new[] { Remote._dataVersionCode, Remote._gambleMoneyCount, Remote._coin1Count, Remote._coin2Count, Remote._admobDelayCount, Remote._adsPopupCount, Remote._adsCoinCount });
+            Assert.Equal(new[] { 1, 3000, 3300, 16000, 3, 5, 500 }, RemoteCounts());
             Assert.False(Manager._isUpdate);
             // Without remote data no notice is shown.
             Assert.Empty(Manager._noticeIndex);
             Assert.True(Manager._canAdmob);
         }
-        // Data that lacks a value is a failed read too, not a wait that never ends.
-        string folder;
-        string database = Database("1.0.0", out folder);
-        JsonNode db = JsonNode.Parse(File.ReadAllText(database));
-        // Dropping a single key makes the whole read count as failed. The data version stays 1 and
-        // there are no notices, the same as with a missing file.
-        db["GameInfo"].AsObject().Remove("AdsCoin");
-        File.WriteAllText(database, db.ToJsonString());
-        using (Game game = new Game(folder: folder, database: database))
-        {
-            game.Run("frames 300");
-            Assert.Equal(GAME_STATUS.LOBBY, Game.Stage._gameStatus);
-            Assert.Equal(1, Remote._dataVersionCode);
-            Assert.Empty(Manager._noticeIndex);
+        // Data that lacks a value is a failed read too, not a wait that never ends. The server
+        // version is newer than the game's, so an update request would show that part of the
+        // data was used after all.
+        foreach (string key in new[] { "AdsCoin", "MarketUrl" })
+        {
+            string folder;
+            string database = Database("1.0.1", out folder);
+            JsonNode db = JsonNode.Parse(File.ReadAllText(database));
+            // Dropping a single key makes the whole read count as failed. Every remote value keeps
+            // its default, there are no notices and no update is asked for, the same as with a
+            // missing file.
+            db["GameInfo"].AsObject().Remove(key);
+            File.WriteAllText(database, db.ToJsonString());
+            using (Game game = new Game(folder: folder, database: database))
+            {
+                game.Run("frames 300");
+                Assert.Equal(GAME_STATUS.LOBBY, Game.Stage._gameStatus);
+                Assert.Equal(new[] { 1, 3000, 3300, 16000, 3, 5, 500 }, RemoteCounts());
+                Assert.Empty(Manager._noticeIndex);
+                Assert.False(Manager._isUpdate);
+                Assert.NotEqual("market://details?id=update.1.0.1", Manager._marketUrl);
+            }
         }
     }
 
